When the service address has whitespace in front of it, for example a space or tab copied along with an https URL, the client is set up for plain HTTP although the endpoint itself is https. WCF then refuses the mismatched scheme and no call can go out. The transport should always match the scheme of the address actually used, whether or not there is leading whitespace. Addresses that work today, and the message size limits, must stay as they are.

CreateBinding picks the transport by looking at raw text: if remoteAddress is not null and StartsWith("https:", StringComparison.OrdinalIgnoreCase) holds, it takes HttpsTransportBindingElement, otherwise HttpTransportBindingElement. The endpoint address does not come from that test. The same string goes into a System.ServiceModel.EndpointAddress, which parses it as a Uri, and Uri skips whitespace at the front. So two different rules decide what the scheme is, and they disagree as soon as the string starts with a blank.

Take a string made of one space followed by an absolute https address. Under the present lines StartsWith sees the space first and returns false, so the binding gets the plain HTTP element, while the endpoint's Uri has the scheme "https". WCF checks the two against each other when it creates the channel and throws an ArgumentException about the scheme. With the new lines Uri.TryCreate accepts the same string, address.Scheme is "https", and the binding gets the HTTPS element. An address that starts with "HTTPS:" in capitals gives HTTPS before and after, because Uri normalises the scheme to lower case and Uri.UriSchemeHttps is lower case as well.

The smallest fix would be a TrimStart in front of StartsWith. I prefer not to do that: it keeps a second, hand-made idea of how an address begins next to the one in Uri, and the two can drift apart again. Asking Uri for the scheme makes the binding and the endpoint agree by construction. Trimming in the client's constructor would be weaker still, since the gateway client also calls CreateBinding with its own remoteAddress and would keep the fault. Solving it behind CreateBinding covers both clients without touching the signature.

Null and malformed strings need care. The present condition lets null through to the plain HTTP element, and Uri.TryCreate returns false for null without throwing, so that result holds. A string that cannot be parsed as an absolute address also falls to plain HTTP. The one difference is text that begins with "https:" but is not a valid address: it gets the HTTPS element today and would get the HTTP one. That does not matter to anyone building a client from the string, because EndpointAddress rejects such text anyway. Using TryCreate rather than the Uri constructor keeps CreateBinding itself from raising a new exception.

I move the choice into a small private method, CreateTransport, together with the two size settings, so that everything about the transport element sits in one place. MaxReceivedMessageSize and MaxBufferSize stay at 100000000 for both kinds, and the encoder, binding name and five minute SendTimeout are not involved. The documentation of CreateBinding should also say that remoteAddress decides the transport and that leading whitespace has no effect on it.

A test can pin this down without a network: call CreateBinding and look for the transport among the elements of the resulting CustomBinding. Worth covering are an https address as is, the same with a leading space and with a leading tab, one with the scheme in capitals, an http address with a leading space, and null. The first four should yield HttpsTransportBindingElement, the last two the plain element, and all should carry the same size limits.

@@ -25,17 +25,36 @@
         /// <summary>
         /// Привязка конечной точки "CustomBinding_IGatewayService" или "CustomBinding_IExtService" (SOAP 1.2 + WS-Addressing поверх HTTP/HTTPS)
         /// </summary>
+        /// <param name="endpointConfigurationName">Имя, которое получает привязка</param>
+        /// <param name="remoteAddress">Адрес сервиса: его схема определяет транспорт (HTTP или HTTPS),
+        /// пробельные символы перед адресом на выбор не влияют</param>
         public static System.ServiceModel.Channels.Binding CreateBinding(string endpointConfigurationName, string remoteAddress) {
             TextMessageEncodingBindingElement encoding = new TextMessageEncodingBindingElement(MessageVersion.Soap12WSAddressing10, System.Text.Encoding.UTF8);
             encoding.ReaderQuotas.MaxArrayLength = int.MaxValue;
             encoding.ReaderQuotas.MaxStringContentLength = int.MaxValue;
-            HttpTransportBindingElement transport = remoteAddress != null && remoteAddress.StartsWith("https:", StringComparison.OrdinalIgnoreCase) ? new HttpsTransportBindingElement() : new HttpTransportBindingElement();
-            transport.MaxReceivedMessageSize = 100000000;
-            transport.MaxBufferSize = 100000000;
-            CustomBinding binding = new CustomBinding(encoding, transport);
+            CustomBinding binding = new CustomBinding(encoding, CreateTransport(remoteAddress));
             binding.Name = endpointConfigurationName;
             binding.SendTimeout = TimeSpan.FromMinutes(5);
             return binding;
+        }
+        
+        /// <summary>
+        /// Транспорт для адреса сервиса: HTTPS для схемы https, иначе HTTP.
+        /// Схему определяет Uri, как и в EndpointAddress, чтобы привязка и конечная точка не расходились
+        /// </summary>
+        private static HttpTransportBindingElement CreateTransport(string remoteAddress) {
+            Uri address;
+            bool isHttps = Uri.TryCreate(remoteAddress, UriKind.Absolute, out address) && address.Scheme == Uri.UriSchemeHttps;
+            HttpTransportBindingElement transport;
+            if (isHttps) {
+                transport = new HttpsTransportBindingElement();
+            }
+            else {
+                transport = new HttpTransportBindingElement();
+            }
+            transport.MaxReceivedMessageSize = 100000000;
+            transport.MaxBufferSize = 100000000;
+            return transport;
         }
         
         public CourierPluginNalogPFR.FSS4.UploadResult SendFile(byte[] data, string fileName) {
